ResourceCache.CreateObj is harder to follow than its job warrants. It has two separate instantiate calls, one for a cached prefab and one for a freshly loaded one, and it looks the cache up more than once per call. It also sets the position a second time right after instantiating at that same position, and guards against a null instance that cannot happen once a prefab exists. The collision-texture index in LoadTexture repeats the map dimensions until the row flip is hard to read. Simplify both so each step appears once, with no change in what callers get.

CreateObj does two things today: it finds a prefab for a path, and it spawns and places a copy. These are tangled together. The cached branch checks ContainsKey and then indexes ResDic twice, once for the prefab and once for its rotation. The uncached branch loads with Resources.Load, adds the prefab to ResDic, and then reads it back out through the indexer even though it already holds it in the local prefab. So the call to GameObject.Instantiate appears twice, with slightly different arguments for the same thing.

After that comes an if (obj_ret) block. Its first line sets obj_ret.transform.position = pos, but both Instantiate calls already pass pos as the world position, so that line does nothing. The null check is also loose. obj_ret is null only when no prefab was found, which the else branch already knows about when it logs. A successful Instantiate of a real prefab does not return null.

I want the lookup to live in one small private static method, GetPrefab. It returns null for a null path. Otherwise it tries ResDic with a single TryGetValue. On a miss it calls Resources.Load, adds the prefab to ResDic only if it exists, and logs the same "Can't find res with path = [...]" error if it does not. CreateObj then reads as a straight line: get the prefab, return null if there is none, instantiate once at pos with the prefab's rotation, and snap onto the parent if one is given.

The comment about null paths and missing prefabs not being cached moves to GetPrefab, where that behaviour now lives. The comment explaining the parent hook stays word for word, because that part still works the same way.

I thought about a different shape: compute the final position and rotation before instantiating, using the parent's pose when there is one, and pass the parent to Instantiate. That would be shorter. But scripts on these effect prefabs run Awake and OnEnable inside Instantiate, so they would then see a different pose than they do today. I keep the current order instead: instantiate at pos, then overwrite position and rotation from parentTrans, then SetParent.

For the same reason I keep the test as parentTrans != null rather than switching to Unity's implicit bool. Callers such as Body pass HookTrans, and UIManager passes a child of UIGame. Either one being destroyed would behave exactly as now.

Take two calls to CreateObj("prefab/effect/effect_posui01", p). Today the first call misses ContainsKey, loads, adds, reads ResDic back and instantiates at p. The second call hits ContainsKey and does two indexer lookups. With the new lines, the first call misses TryGetValue, loads, adds and returns the prefab, which is instantiated at p. The second call is a single TryGetValue hit. Both calls still return a fresh object at p with the prefab's rotation.

For a path with no prefab, both versions log the error once per call, cache nothing and return null. For a null path, both return null before touching ResDic or Resources.

One edge differs only in theory. If a cached prefab had somehow been destroyed, the old code would hand it to Instantiate and throw. The new code sees prefab == null through Unity's overloaded equality and returns null. Prefabs loaded from Resources and held in a static dictionary are not destroyed by the game, so I accept this.

In LoadTexture, the index expression repeats MapDataManager.MapWidthNum three times and MapDataManager.MapHeightNum once, so the row flip is hard to see. I read both values into width and height before the loop, and compute col = i % width and row = height - i / width - 1. The write becomes datas[col + width * row]. That is the same arithmetic, only named.

Take a 4 by 3 texture. For i = 0 the old expression gives 0 + 4 * (3 - 0 - 1) = 8; the new one gives col 0, row 2, index 8. For i = 5 the old expression gives 1 + 4 * (3 - 1 - 1) = 5; the new one gives col 1, row 1, index 5. The red-channel cast and its comment stay as they are. The map dimensions are read once instead of on every pixel, which is fine because they are probably plain static values that do not change during a load.

Nothing that other files call changes. CreateObj keeps its signature and optional parent. GetPrefab is private to the class. LoadText and LoadTexture keep their signatures and results.

A test should pin down the following. Two spawns of the same path give two distinct instances at the requested positions. A null path and an unknown path both give null. A spawn with a parent ends up at the parent's position and rotation and is its child. A small collision texture maps its top texture row to grid row 0.

@@ -12,45 +12,44 @@
 {
     static Dictionary<string, GameObject> ResDic = new Dictionary<string, GameObject>();
 
-    public static GameObject CreateObj(string strPrefabPath, Vector3 pos, Transform parentTrans = null)
+    // A null path returns null at once. A path with no prefab logs an error and is not cached,
+    // so each later call tries the load again.
+    static GameObject GetPrefab(string strPrefabPath)
     {
-        GameObject obj_ret = null;
-
-        // A null path returns null at once. A path with no prefab logs an error and is not cached,
-        // so each later call tries the load again.
         if (strPrefabPath == null)
             return null;
 
-        //重新生成新的对象
-        if (ResDic.ContainsKey(strPrefabPath))
-            obj_ret = GameObject.Instantiate(ResDic[strPrefabPath], pos, ResDic[strPrefabPath].transform.rotation);
-        else
+        GameObject prefab;
+        if (!ResDic.TryGetValue(strPrefabPath, out prefab))
         { // cache the spawned prefab
-            GameObject prefab = Resources.Load(strPrefabPath) as GameObject;
+            prefab = Resources.Load(strPrefabPath) as GameObject;
 
             if (prefab)
-            {
                 ResDic.Add(strPrefabPath, prefab);
-                obj_ret = GameObject.Instantiate(ResDic[strPrefabPath], pos, prefab.transform.rotation);
-            }
             else
-            {
                 Debug.LogError("Can't find res with path = [" + strPrefabPath + "]");
-            }
         }
 
-        if (obj_ret)
+        return prefab;
+    }
+
+    public static GameObject CreateObj(string strPrefabPath, Vector3 pos, Transform parentTrans = null)
+    {
+        // Null when the path is null or has no prefab; GetPrefab handles the lookup and logging.
+        GameObject prefab = GetPrefab(strPrefabPath);
+        if (prefab == null)
+            return null;
+
+        //重新生成新的对象
+        GameObject obj_ret = GameObject.Instantiate(prefab, pos, prefab.transform.rotation);
+
+        // With a parent, the given pos is replaced by the parent's position and rotation;
+        // SetParent keeps that world pose, so the object sits exactly on the hook.
+        if (parentTrans != null)
         {
-            obj_ret.transform.position = pos;
-
-            // With a parent, the given pos is replaced by the parent's position and rotation;
-            // SetParent keeps that world pose, so the object sits exactly on the hook.
-            if (parentTrans != null)
-            {
-                obj_ret.transform.position = parentTrans.position;
-                obj_ret.transform.rotation = parentTrans.rotation;
-                obj_ret.transform.SetParent(parentTrans);
-            }
+            obj_ret.transform.position = parentTrans.position;
+            obj_ret.transform.rotation = parentTrans.rotation;
+            obj_ret.transform.SetParent(parentTrans);
         }
 
         return obj_ret;
@@ -80,11 +79,15 @@
             // top texture row. The texture must be exactly MapWidthNum × MapHeightNum. Because the
             // red channel runs from 0 to 1, the cast gives 1 only for full red: 1.0 becomes 1 and
             // 0.99 becomes 0.
+            int width = MapDataManager.MapWidthNum;
+            int height = MapDataManager.MapHeightNum;
             Color[] color = texRes.GetPixels();
             datas = new byte[color.Length];
             for (int i = 0; i < color.Length; i++)
             {
-                datas[i % MapDataManager.MapWidthNum + MapDataManager.MapWidthNum * (MapDataManager.MapHeightNum - i / MapDataManager.MapWidthNum - 1)] = (byte)color[i].r;
+                int col = i % width;
+                int row = height - i / width - 1;
+                datas[col + width * row] = (byte)color[i].r;
             }
             return true;
         }
